The manager only answers channel questions for both jobs at once. A caller that wants the channels of one job has to reach into that job directly and skip the manager's API. Writing a value has a similar gap: the first job always gets the first chance. When a connection and channel id exist in both jobs, the second job can never be targeted on purpose.

Channel queries and value writes should optionally accept a job number and then act on that job alone. Calls without a job number must behave exactly as they do today.

Right now every channel query on the manager, whether software, GPIO or OwaIO workhours, concatenates the first job's list with the second job's list. GetTotalChannels builds on those three, so it also always covers both jobs. SetNewValue chains the two jobs with a short-circuiting ||, so the second job is only asked when the first one declines. Nothing lets a caller say which job it means, even though the manager already has a notion of job numbers in GetDataPortsJob. The API controller probably already works with a job number in its request handling and passes it to GetDataPortsJob. It still has to call GetTotalChannels without it and get both jobs mixed together.

The most visible consequence is on the write path. If both jobs expose the same connection and channel id, the value always lands in the first job, and there is no way to address the second one. On the read side, a caller that wants one job's channels has to bypass the manager. Some code does exactly that, for example by calling GetOwaIOWorkhoursChannels on DataPortsJob directly. That duplicates the manager's job-number mapping in the caller.

I want a single optional job-number parameter on GetTotalChannels, GetSoftwareTotalChannels, GetGpioTotalChannels, GetOwaIOWorkhoursChannels and SetNewValue. Its default is null, and null means "both jobs, first then second", which is exactly today's behaviour. Every existing call compiles and returns what it returns now. That includes the controller's parameterless GetTotalChannels call and the test's three-argument SetNewValue call. When a number is given, the call is routed through GetDataPortsJob, so 1 means the second job and any other value means the first. That matches what the controller already gets when it asks for a job.

One wrinkle is that GetDataPortsJob treats null as the first job, while here null means both. I cannot change GetDataPortsJob, because callers rely on that mapping. So the doc comments have to spell out the different meaning of null for the query and write methods. The new code calls GetDataPortsJob only when the number has a value, so the two meanings never get mixed.

Rather than writing the if/else five times, I'll add a private helper that yields the jobs a call is aimed at: both in order for null, otherwise the single mapped job. The query methods then become SelectMany over that sequence, and SetNewValue becomes Any over it. Any stops at the first job that returns true, so the null case keeps the exact semantics of the present || chain. The first job is still tried first, the second is only asked when the first returns false, and the result is true if either job took the value. With a job number there is no fallback: if the chosen job declines, the result is false and the other job is not touched. That is the point of targeting. The alternative of adding separate per-job overloads next to each method would double the surface and still need the same mapping, so the optional parameter is the smaller change.

The helper is an iterator, so it is evaluated lazily when ToList or Any runs. That happens inside the same call, and the job properties are read at that moment. This is no different from reading them in the Concat expressions today.

Two examples. Suppose the first job yields software channels A and B and the second yields C. Today GetSoftwareTotalChannels() gives A, B, C, and with null it still gives A, B, C. GetSoftwareTotalChannels(1) gives only C, and GetSoftwareTotalChannels(0) or (7) gives A, B. For writes, suppose both jobs accept connection X, channel CH4. Today SetNewValue(X, "CH4", 240) writes to the first job only. With no job number that stays so, but SetNewValue(X, "CH4", 240, 1) now writes to the second job and leaves the first untouched.

GetTotalChannels keeps its grouping: software, then GPIO, then OwaIO workhours. It simply forwards the job number to the three helpers. Its comment about the first job's entries coming first inside each group now only applies when both jobs are queried, so I'll adjust that comment. The class header should mention the optional job selection too.

Tests should pin down several cases. With a job number of 1, each query returns only the second job's channels, and with 0 only the first job's. The parameterless forms must still equal the concatenation in the current order. SetNewValue with job 1 for a channel that both jobs own must change only the second job's value. SetNewValue with a job number whose job rejects the channel must return false even when the other job would accept it.

@@ -3,7 +3,9 @@
  * and merges their results into combined lists. Each channel query puts the first job's entries
  * before the second job's. SetNewValue tries the first job and moves on to the second only when
  * the first returns false. GetDataPortsJob maps job number 1 to the second job, and every other
- * value, including null, to the first.
+ * value, including null, to the first. The channel queries and SetNewValue take an optional job
+ * number: null keeps the combined behaviour, any other value is mapped like GetDataPortsJob and
+ * only that job is queried or written.
  */
 using CloudExport.Common.Models.Configuration;
 using CloudExport.Common.Models.WebServerApi;
@@ -18,40 +20,48 @@
     public class DataPortsMng
     {
         /// <summary>
-        /// Get TotalChannels of DataPortsJob and DataPortsJob2
+        /// Get TotalChannels of DataPortsJob and DataPortsJob2, or of a single job
         /// </summary>
+        /// <param name="jobNumber">null for both jobs, otherwise the job number (0/other or 1)</param>
         /// <returns></returns>
-        public List<TotalChannelResponse> GetTotalChannels()
+        public List<TotalChannelResponse> GetTotalChannels(int? jobNumber = null)
         {
-            List<TotalChannelResponse> softwareChannels = GetSoftwareTotalChannels();
-            List<TotalChannelResponse> gpioChannels = GetGpioTotalChannels();
-            List<TotalChannelResponse> owaIOWorkhoursChannels = GetOwaIOWorkhoursChannels();
+            List<TotalChannelResponse> softwareChannels = GetSoftwareTotalChannels(jobNumber);
+            List<TotalChannelResponse> gpioChannels = GetGpioTotalChannels(jobNumber);
+            List<TotalChannelResponse> owaIOWorkhoursChannels = GetOwaIOWorkhoursChannels(jobNumber);
 
             // The combined list holds all software channels, then all GPIO channels, then all
-            // OwaIO workhours channels, with the first job's entries first inside each group.
+            // OwaIO workhours channels. When both jobs are queried, the first job's entries come
+            // first inside each group.
             return softwareChannels.Concat(gpioChannels).Concat(owaIOWorkhoursChannels).ToList();
         }
 
-        public List<TotalChannelResponse> GetSoftwareTotalChannels()
+        public List<TotalChannelResponse> GetSoftwareTotalChannels(int? jobNumber = null)
         {
-            return this.DataPortsJob.GetSoftwareTotalChannels().Concat(DataPortsJob2.GetSoftwareTotalChannels()).ToList();
+            return SelectJobs(jobNumber).SelectMany(job => job.GetSoftwareTotalChannels()).ToList();
         }
 
-        public List<TotalChannelResponse> GetGpioTotalChannels()
+        public List<TotalChannelResponse> GetGpioTotalChannels(int? jobNumber = null)
         {
-            return this.DataPortsJob.GetGpioTotalChannels().Concat(DataPortsJob2.GetGpioTotalChannels()).ToList();
+            return SelectJobs(jobNumber).SelectMany(job => job.GetGpioTotalChannels()).ToList();
         }
 
-        public List<TotalChannelResponse> GetOwaIOWorkhoursChannels()
+        public List<TotalChannelResponse> GetOwaIOWorkhoursChannels(int? jobNumber = null)
         {
-            return this.DataPortsJob.GetOwaIOWorkhoursChannels().Concat(DataPortsJob2.GetOwaIOWorkhoursChannels()).ToList();
+            return SelectJobs(jobNumber).SelectMany(job => job.GetOwaIOWorkhoursChannels()).ToList();
         }
 
-        public bool SetNewValue(string connection, string channelId, float newValue)
+        /// <summary>
+        /// Set a new value on the first job that takes it, or on a single job
+        /// </summary>
+        /// <param name="jobNumber">null to try both jobs, otherwise the job number (0/other or 1)</param>
+        /// <returns>true if a job took the value</returns>
+        public bool SetNewValue(string connection, string channelId, float newValue, int? jobNumber = null)
         {
-            // Because || short-circuits, the second job is only asked when the first returns
-            // false; the result is true if either job took the value.
-            return this.DataPortsJob.SetNewValue(connection, channelId, newValue) || DataPortsJob2.SetNewValue(connection, channelId, newValue);
+            // Because Any short-circuits, with both jobs the second job is only asked when the
+            // first returns false; the result is true if either job took the value. With a job
+            // number only that job is asked and there is no fallback to the other one.
+            return SelectJobs(jobNumber).Any(job => job.SetNewValue(connection, channelId, newValue));
         }
 
         /// <summary>
@@ -69,6 +79,23 @@
         }
 
         /// <summary>
+        /// Jobs a channel query or value write is directed at
+        /// </summary>
+        /// <param name="jobNumber">null for both jobs in order, otherwise the single job GetDataPortsJob maps it to</param>
+        /// <returns></returns>
+        private IEnumerable<DataPortsJob> SelectJobs(int? jobNumber)
+        {
+            if (jobNumber.HasValue)
+            {
+                yield return GetDataPortsJob(jobNumber);
+                yield break;
+            }
+
+            yield return DataPortsJob;
+            yield return DataPortsJob2;
+        }
+
+        /// <summary>
         /// DataPorts Job 1
         /// </summary>
         public DataPortsJob DataPortsJob { get; set; } = new DataPortsJob("J0", "Job1: ");
